Several helpers leave a mixture behind when they fail partway. If a payer's instalment plan cannot be read, the list and amounts are emptied but `G_PocetSpl` still holds the previous payer's count; it should read "0". An edit form can end up with fields from two rows, a failed Index or Filter leaves its ordering or condition set for windows opened later, and `SpojUhrady` can leave the caller's date and amount arrays with different lengths. Failed reads must leave no such leftovers, because interest is worked out from this data. Successful calls must give the same results as today, and errors must still reach the caller.

Five helpers here share one habit: they change something other code can see while they are still reading what they need. As long as every read works, nobody notices. When one fails, the caller is left with part of the new state and part of the old. I want each helper to finish the reading that can fail first, and only then publish the result. Where publishing first cannot be avoided, the helper has to clean up after itself.

`NaplnSplatky` is the clearest case, because its failure path is an ordinary return and not an exception. It replaces `G_SUMASPL` with an empty array, empties the list when `lShow` is set, and runs the query. If `ShowSelError_xide` reports an error, it returns null at that point. `G_PocetSpl` is assigned only at the very end, so on this path it keeps whatever the previous successful call put there.

Take a payer whose plan has four due dates, followed by one whose query fails. The first call sets `G_PocetSpl` to "4". After the second, the present code leaves an empty list, an empty `G_SUMASPL` and still "4", which belongs to somebody else. With the new code the second call leaves the same empty list and array, and the count is "0". That is also what a payer without any plan gets, since counting twelve empty dates gives zero.

I considered keeping the previous payer's plan intact when the read fails, so that nothing at all would change. That would be worse here. The caller has already asked for another payer, and showing the old instalments beside the new person invites exactly the mistake I want to prevent. Clearing is what the function already does for two of its three outputs, so I extend it to the third and keep the null return as the signal.

The loop has a second weakness. It adds to `G_SUMASPL` and to the list one month at a time, so an error in the middle of the row leaves a partial plan in both, and `oSel.Close()` is never reached. I split the work in two. One private function reads all twelve amounts and dates into local arrays and closes the query in a `finally`. Another builds the list rows and adds them once all are built. `NaplnSplatky` puts the new plan into the globals only after both succeed.

The values themselves must not shift. A missing amount still becomes 0, a missing row still gives 0 and an empty date, and only non-empty amounts get a list row with the same three columns. The count still follows the due dates, not the amounts, so an instalment with an amount but no date is shown and not counted. That may look odd, but it is today's rule and not part of this work. I also leave the error branch without a `Close`, as it is now, and put the `finally` only around a query that opened properly.

`NaplnOknoZoServera` has the same pattern on a smaller scale. It fetches a field from the server and immediately writes it into the control, then moves to the next one. If the third `FIELDGET` fails, the first two controls show the new row and the rest show whatever they held before. A user who then saves such a form could write a row that never existed. I collect control and value pairs during the loop and set them all after it.

The check box conversion stays in the collecting step, so its comparison with ".T." also happens before any control is touched. One limit remains: if a control itself refuses a value, the ones before it are already set. Undoing that would mean reading back every old value, and controls do not necessarily return exactly what they were given, so I do not attempt it. The controls are still filled in the order `GetAllChildren` gives them.

Index and Filter use globals as a way to hand a parameter to the reopened window. `SQL_BYORDER` or `UnicavoFilter` is set, the list is reopened, and the global is emptied. If the reopening throws, the last step is skipped, and the next window that consults the global probably picks up an ordering or condition meant for another table. The comment on the filter promises that it does not reach windows opened later, and the present lines keep that promise only when everything succeeds.

A `finally` around the reopening is enough there. I keep the assignment outside the `try` on purpose: if `FilterPodmienka` fails while building the condition, nothing has been set yet and there is nothing to reset. I do not catch the exception. The menu command that calls `_POMOCNE_Index` tests its result, and turning a failure into a quiet false would hide it from the user. I also thought about passing the ordering as an argument, but the windows read these globals themselves, so that would reach far beyond these helpers.

`SpojUhrady` appends the window's payments straight to the arrays it was handed. Suppose the caller hands one date and one amount, 100 on 05.01.2013, while `G_DATUMUHR` holds 05.01.2013 and 10.01.2013 but `G_SUMAUHR` holds only 50. The first pass of the loop is fine. The second appends the date and then fails on the missing amount, so the caller keeps three dates and two amounts. A further call with those arrays returns false at the length check, and their original lengths are gone. In the new form the same input still fails with the same kind of error, but the caller still has one date and one amount.

With a second amount of 30 present, both forms give two entries: 150 for the fifth and 30 for the tenth. The order is the same too, because the handed payments are joined first and the window's after them, through one small helper that does the same `AScan` lookup and addition. I keep the first occurrence of a date as its position, since sorting would change what the interest calculation receives.

One side effect deserves care. Today the handed arrays themselves grow on success, besides the joined arrays being written to `x[0]` and `x[1]`. Code that passes its arrays without reading the references back may depend on that growth, and I have not checked every caller. So I keep it, but move it to the end, after all reading and summing is done. The function therefore differs only when it fails.

Tests should pin the failure paths first. A failed plan query after a good one must give null, an empty `G_SUMASPL` and "0"; a server that throws on a later field must leave every control unchanged; a reopening that throws must leave `SQL_BYORDER` and `UnicavoFilter` empty and let the exception through; and mismatched payment globals must leave the handed arrays at their old lengths. Beside these I would keep one successful case for each helper with exact values, including a plan with a zero amount in the middle and two payments on one day, to show that normal results have not moved.

@@ -22,43 +22,76 @@
 		/// <summary>The instalments of a payer's plan (rodcis, its row nPovRodcis where he may have more) of this year: G_SUMASPL gets their amounts, the list oList (with lShow) a row each; gives their 12 due dates, null on an error.</summary>
 		public static string[] NaplnSplatky(VO.ListView oList, __Usual nRodcis, __Usual nPovRodcis, bool lShow)
 		{
-			var aRimske = new[] { "I.", "II.", "III.", "IV.", "V.", "VI.", "VII.", "VIII.", "IX.", "X.", "XI.", "XII." };
+			// nothing of the payer before may stay when this one's plan cannot be read
+			G_SUMASPL = new __Array();
+			G_PocetSpl = "0";
+			if (lShow) oList.DeleteAll();
+			var aSumy = new __Array();
+			string[] aDatumy = CitajSplatky(nRodcis, nPovRodcis, aSumy);
+			if (aDatumy == null) return null;
+			if (lShow) UkazSplatky(oList, aSumy, aDatumy);
+			G_SUMASPL = aSumy;
+			G_PocetSpl = AllTrim(Str(System.Linq.Enumerable.Count(aDatumy, d => d.Length > 0)));
+			return aDatumy;
+		}
+
+		/// <summary>Reads a payer's plan of this year: aSumy gets its 12 amounts (0 where there is none); gives the 12 due dates
+		/// ("" where there is none), null on an error.</summary>
+		private static string[] CitajSplatky(__Usual nRodcis, __Usual nPovRodcis, __Array aSumy)
+		{
 			var aDatumy = new string[12];
-			G_SUMASPL = new __Array();
-			if (lShow) oList.DeleteAll();
 			// the plan's number counts only where a payer may have more plans, as for its payments (PenaleOkno.NaplnUhrView)
 			var oSel = new SQLSelect("select * from splatky where rodcis=? and " + G_KSPodmienka + " and a_rok=?" + (G_ZMLUVY_VIAC_SPLATOK ? " and rodcis1=?" : ""), oSpojenie1);
 			oSel.Execute(Val(AsString(nRodcis)), G_ROK, Val(AsString(nPovRodcis)));
 			if (!(bool)UTILDZN.Functions.ShowSelError_xide(false, false, oSel)) return null;
-			for (int i = 0; i < 12; i++)
-			{
-				__Usual nSpl = oSel.EoF ? (__Usual)0 : oSel.FIELDGET(new __Symbol("spl" + (i + 1)));
-				aDatumy[i] = oSel.EoF ? "" : AllTrim(AsString(oSel.FIELDGET(new __Symbol("datspl" + (i + 1)))));
-				G_SUMASPL.Add(IsNil(nSpl) ? (__Usual)0 : nSpl);
-				if (lShow && !Empty(nSpl))
+			try
+			{
+				for (int i = 0; i < aDatumy.Length; i++)
 				{
-					var oPolozka = new VO.ListViewItem();
-					oPolozka.SetValue(aRimske[i], new __Symbol("A1"));
-					oPolozka.SetValue(nSpl, new __Symbol("SPL"));
-					oPolozka.SetValue(aDatumy[i], new __Symbol("DATSPL"));
-					oList.AddItem(oPolozka);
+					__Usual nSpl = oSel.EoF ? (__Usual)0 : oSel.FIELDGET(new __Symbol("spl" + (i + 1)));
+					aDatumy[i] = oSel.EoF ? "" : AllTrim(AsString(oSel.FIELDGET(new __Symbol("datspl" + (i + 1)))));
+					aSumy.Add(IsNil(nSpl) ? (__Usual)0 : nSpl);
 				}
 			}
-			oSel.Close();
-			G_PocetSpl = AllTrim(Str(System.Linq.Enumerable.Count(aDatumy, d => d.Length > 0)));
+			finally
+			{
+				oSel.Close();
+			}
 			return aDatumy;
+		}
+
+		/// <summary>Shows a plan in the list: a row for each instalment that has an amount; the rows are all built before the first is added.</summary>
+		private static void UkazSplatky(VO.ListView oList, __Array aSumy, string[] aDatumy)
+		{
+			var aRimske = new[] { "I.", "II.", "III.", "IV.", "V.", "VI.", "VII.", "VIII.", "IX.", "X.", "XI.", "XII." };
+			var aPolozky = new System.Collections.Generic.List<VO.ListViewItem>();
+			for (int i = 0; i < aDatumy.Length; i++)
+			{
+				__Usual nSpl = aSumy[i];
+				if (Empty(nSpl)) continue;
+				var oPolozka = new VO.ListViewItem();
+				oPolozka.SetValue(aRimske[i], new __Symbol("A1"));
+				oPolozka.SetValue(nSpl, new __Symbol("SPL"));
+				oPolozka.SetValue(aDatumy[i], new __Symbol("DATSPL"));
+				aPolozky.Add(oPolozka);
+			}
+			foreach (VO.ListViewItem oRiadok in aPolozky) oList.AddItem(oRiadok);
 		}
 
 		/// <summary>Fills a window's fields from the row of oServer that have its names (the edit form of a list's row).</summary>
 		public static __Usual NaplnOknoZoServera(Window oOkno, __Usual oServer)
 		{
+			// the whole row is read before the first field is set: a form filled halfway would mix two rows
+			var aPolia = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Control, __Usual>>();
 			foreach (__Usual u in oOkno.GetAllChildren())
 			{
 				Control oCtl = u;
 				if (oCtl is Button && !(oCtl is CheckBox) || oCtl is FixedText || oCtl is GroupBox || Empty(oCtl.Name) || (int)Send(oServer, "FieldPos", new __Symbol(oCtl.Name)) == 0) continue;
 				__Usual uHodnota = Send(oServer, "FIELDGET", new __Symbol(oCtl.Name));
-				oCtl.Value = oCtl is CheckBox ? (__Usual)__Usual.__InexactEquals(uHodnota, ".T.") : uHodnota;
-			}
+				if (oCtl is CheckBox) uHodnota = (__Usual)__Usual.__InexactEquals(uHodnota, ".T.");
+				aPolia.Add(new System.Collections.Generic.KeyValuePair<Control, __Usual>(oCtl, uHodnota));
+			}
+			foreach (var oPole in aPolia) oPole.Key.Value = oPole.Value;
 			return __Usual._NIL;
 		}
 
@@ -86,7 +119,7 @@
 		}
 
 		/// <summary>_Index: the window's rows ordered by the column the user stands on (its list's clicked column, else the focused field:
-		/// SQL_BYORDER), reopened; true when done.</summary>
+		/// SQL_BYORDER), reopened; the order is this reopening's only, also when it fails; true when done.</summary>
 		[ClipperCallingConvention(new string[] { "cCaption", "oOkno" })]
 		public static __Usual _POMOCNE_Index(params __Usual[] x)
 		{
@@ -97,8 +130,14 @@
 				return false;
 			}
 			SQL_BYORDER = cStlpec;
-			ReopenZoznam(x.Length > 1 ? x[1] : __Usual._NIL);
-			SQL_BYORDER = "";
+			try
+			{
+				ReopenZoznam(x.Length > 1 ? x[1] : __Usual._NIL);
+			}
+			finally
+			{
+				SQL_BYORDER = "";	// never left to the windows opened later
+			}
 			return true;
 		}
 
@@ -115,8 +154,14 @@
 				return false;
 			}
 			UnicavoFilter = UTILDZN.Functions.FilterPodmienka(__Usual.ToObject(IVarGet(oOkno, "Server")), cStlpec);
-			ReopenZoznam(oOkno);
-			UnicavoFilter = "";
+			try
+			{
+				ReopenZoznam(oOkno);
+			}
+			finally
+			{
+				UnicavoFilter = "";	// never left to the windows opened later
+			}
 			return true;
 		}
 
@@ -143,22 +188,31 @@
 		public static __Usual ZrusInsert(params __Usual[] x) => oShellOkno.StmtExec("delete from " + G_POSTA_DATABAZA + ".dbo.R_ZAZNAM where tmst='" + AsString(x[0]).Replace("'", "''") + "'");
 
 		/// <summary>The payments the window read (G_DATUMUHR, G_SUMAUHR: NaplnUhrView) added to those handed (@aDatum, @aSuma), their dates as dates,
-		/// and those of the same day joined: one entry per date with the summed amount.</summary>
+		/// and those of the same day joined: one entry per date with the summed amount. On an error the handed arrays stay as they were.</summary>
 		[ClipperCallingConvention(new string[] { "aDatum", "aSuma" })]
 		public static __Usual SpojUhrady(params __Usual[] x)
 		{
 			if (!x[0].IsArray || !x[1].IsArray || ((__Array)x[0]).Length != ((__Array)x[1]).Length) return false;
 			__Array aDatum = x[0], aSuma = x[1], aD = new __Array(), aS = new __Array();
-			for (int i = 0; i < G_DATUMUHR.Length; i++) { aDatum.Add(CToD(AsString(G_DATUMUHR[i]))); aSuma.Add(G_SUMAUHR[i]); }
-			for (int i = 0; i < aDatum.Length; i++)
-			{
-				int n = (int)AScan(aD, aDatum[i]);
-				if (n > 0) aS[n - 1] = aS[n - 1] + aSuma[i];
-				else { aD.Add(aDatum[i]); aS.Add(aSuma[i]); }
-			}
+			// the window's payments are read, and all of them joined, before the handed arrays change
+			var aDatumUhr = new __Array();
+			var aSumaUhr = new __Array();
+			for (int i = 0; i < G_DATUMUHR.Length; i++) { aDatumUhr.Add(CToD(AsString(G_DATUMUHR[i]))); aSumaUhr.Add(G_SUMAUHR[i]); }
+			for (int i = 0; i < aDatum.Length; i++) PridajUhradu(aD, aS, aDatum[i], aSuma[i]);
+			for (int i = 0; i < aDatumUhr.Length; i++) PridajUhradu(aD, aS, aDatumUhr[i], aSumaUhr[i]);
+			// a caller who does not take the joined arrays back finds the window's payments at the end of his own
+			for (int i = 0; i < aDatumUhr.Length; i++) { aDatum.Add(aDatumUhr[i]); aSuma.Add(aSumaUhr[i]); }
 			x[0] = aD;
 			x[1] = aS;
 			return true;
+		}
+
+		/// <summary>Adds a payment to the joined ones (aD, aS): to the amount of its date when that is there already, else as a new entry.</summary>
+		private static void PridajUhradu(__Array aD, __Array aS, __Usual dDatum, __Usual nSuma)
+		{
+			int n = (int)AScan(aD, dDatum);
+			if (n > 0) aS[n - 1] = aS[n - 1] + nSuma;
+			else { aD.Add(dDatum); aS.Add(nSuma); }
 		}
 
 		/// <summary>For a plan of an earlier year nRok (rok, cKs, lUhradene, rodcis, dDo): the payers who paid (lUhradene) or did not pay the fee cKs
